Let the shake demonstration on the help pages be cut short. Today, stopping the test, or disposing the view model, while the vibration sequence is playing releases the sensor. The remaining pulses still play, though, the shake count still goes up and listeners still get OnShakeTestEvent after the stop. If the test is started again straight away, the leftover sequence counts towards the new test. Stopping or disposing should silence the vibration promptly, leave the interrupted sequence uncounted and unannounced, and leave a newly started test unaffected. Sequences that run to the end should behave as they do now.

When a reading crosses the threshold, the callback sets m_Demonstrating, stops the sensor and calls HandleShake. That starts a task which plays the pulses, increments m_shakeTestNumber, queues OnShakeTestEvent on the dispatcher, restarts the sensor and clears the flag. The only thing in that chain that reacts to a stop is the last null check on m_Accelerometer, and it only skips the restart.

The cause is that PlayVibrateSequence spends its time in Thread.Sleep: 1000 ms, then 150, then 100. Nothing can wake it, and nothing tells the task that the test it belongs to is over. Dispose nulls the sensor, but the pulses, the count and the event never look at it.

Take a shake at time zero and a stop at 300 ms. Under the present lines the first 0.2 s pulse has finished, yet the second pulse still plays at about 1000 ms and the third at about 1150 ms. At about 1250 ms the count goes from 0 to 1 and the event is queued carrying 1, though StopShakeTestAction has already reset the count. The help page subscribes to OnShakeTestEvent, so it probably reacts to a test the user has already left.

Now add a new start at 500 ms. The field is null by then, so a fresh Accelerometer is created and started, but m_Demonstrating is still true from the old sequence. Shakes are ignored until about 1250 ms, when the old task raises the new test's count to 1, announces it, and calls Start on a sensor that is already running. The user sees a success without having shaken anything in the new test.

I want the stop to be a signal the task can wait on. A CancellationTokenSource fits: its token answers whether the test is over, and its WaitHandle lets a timed wait end early. System.Threading is already imported, so no new dependency comes in. Checking a plain bool between sleeps would be smaller, but a stop early in the 1000 ms gap would still leave the worker asleep for the rest of it, and one shared bool could not tell an old test from a new one.

That second point is why I create one source per sensor, in StartShakeTestAction, and hand its token to HandleShake. A task from an earlier test keeps its own cancelled token however quickly the user starts again. If a sensor already exists, starting still only resets the count, so the source stays paired with the sensor it was made for.

The three Start and Sleep pairs become calls to a small helper that takes the duration and the pause. It returns at once if the token is cancelled, otherwise starts the pulse and waits on the handle for the pause. WaitOne returns true only when the signal arrives before the timeout, and in that case the helper calls VibrateController.Default.Stop so that a pulse in progress does not linger. If the wait times out, the rhythm is what it is now: the same durations with the same 1000, 150 and 100 ms gaps.

With the first example, the wait ends at about 300 ms, the vibrator is told to stop, and the two later calls return without a pulse. The task then finds its token cancelled and leaves, so the count stays 0 and no event is queued. With the second example, the restart at 500 ms finds the flag cleared, and its first real shake produces the first event, carrying 1.

Waking early is not enough by itself, because a stop can land just after the last wait ends. Checking the token and then touching the count, the sensor and the flag has to be one step as seen from Dispose. I therefore add a lock: the task's closing work runs inside it, and Dispose nulls the field, clears the flag and cancels inside it too. While the token is uncancelled under the lock, the sensor is known to be present, so the separate null check before the restart has no further job.

The callback takes the same lock. At present it reads m_Accelerometer after setting the flag, so a stop between the two leaves it calling Stop on null. Now it either sees no sensor and returns, or finishes stopping the sensor and queuing the task before Dispose can take the sensor away. Clearing the flag moves partly into Dispose, because a cancelled task must not clear a flag that may already belong to the next test.

I keep the sensor's own Stop and Dispose calls outside the lock in Dispose. A callback may be waiting for that lock, and I do not know whether the sensor's Stop waits for callbacks in flight; if it does, holding the lock there would be a deadlock. By then the field is null, so a late callback simply returns.

The queued dispatcher delegate needs its own check. A sequence can complete and queue its event just before the user presses stop, and the delegate would then run afterwards with a count of 0. Testing the token when the delegate runs closes that gap for a stop issued on the UI thread, which is where the command probably executes. The delegate runs without holding the lock, so a listener can stop the test from inside its handler. For the same near-miss, StopShakeTestAction resets the count after Dispose, since a sequence finishing just ahead of the cancellation may still raise it.

I leave the cancellation source undisposed on purpose. The worker may be inside WaitOne on its handle at the moment of the stop, and disposing the source then would pull the handle from under it. There is one small object per started test, which the collector can reclaim. The public surface stays as it is; what a caller notices is that an interrupted sequence goes quiet, is not counted and raises nothing.

Tests would need a stand-in for the sensor and the vibrator, or a run on a device. They should pin down that an undisturbed shake still gives three pulses and one event with 1, that a stop at about 300 ms gives no later pulse and no event, and that stop followed by start leaves the new count at 0 until a new shake. A repeated Dispose, and one before any start, should still do nothing. A stop issued from inside an OnShakeTestEvent handler deserves a case as well, since the worker may be restarting the sensor at that moment.

@@ -2,9 +2,10 @@
  * Runs a shake demonstration for the help pages. Starting the test attaches and starts an
  * accelerometer. The first reading above the trigger threshold on any axis stops the sensor and
  * hands off to a background task. That task plays a vibration sequence, raises the shake count,
- * raises OnShakeTestEvent on the UI dispatcher and restarts the sensor unless Dispose released it
- * meanwhile. The callback, the task and Dispose share the m_Demonstrating flag and the nullable
- * m_Accelerometer.
+ * raises OnShakeTestEvent on the UI dispatcher and restarts the sensor. Stopping the test or
+ * calling Dispose cancels a running sequence: the vibration ends early and the sequence is neither
+ * counted nor announced. The callback, the task and Dispose share the m_Demonstrating flag and the
+ * nullable m_Accelerometer under m_SyncRoot.
  */
 using Microsoft.Devices;
 using Microsoft.Devices.Sensors;
@@ -39,8 +40,19 @@
         private Accelerometer m_Accelerometer = null;
 
         /// <summary>
-        /// Set by the sensor callback and cleared only at the end of the background task, so
-        /// readings that arrive during a sequence do not start a second one.
+        /// Makes the end of a sequence and the release of the sensor exclude each other.
+        /// </summary>
+        private readonly object m_SyncRoot = new object();
+
+        /// <summary>
+        /// Created with each sensor and cancelled when that sensor is released. It is not disposed,
+        /// because the background task may still be waiting on its handle.
+        /// </summary>
+        private CancellationTokenSource m_DemonstrationCancellation = null;
+
+        /// <summary>
+        /// Set by the sensor callback and cleared at the end of the background task or by Dispose,
+        /// so readings that arrive during a sequence do not start a second one.
         /// </summary>
         private bool m_Demonstrating = false;
 
@@ -101,6 +113,9 @@
             // again here.
             if (this.m_Accelerometer == null)
             {
+                // One source per sensor, so a sequence left over from an earlier test stays
+                // cancelled.
+                this.m_DemonstrationCancellation = new CancellationTokenSource();
                 this.m_Accelerometer = new Accelerometer();
                 this.m_Accelerometer.CurrentValueChanged += new EventHandler<SensorReadingEventArgs<AccelerometerReading>>(this.Accelerometer_CurrentValueChanged);
                 this.m_Accelerometer.Start();
@@ -116,21 +131,26 @@
             {
                 return;
             }
-            if (!this.m_Demonstrating)
-            {
+            lock (this.m_SyncRoot)
+            {
+                // The sensor is null when the test was stopped while this reading was on its way.
+                if (this.m_Accelerometer == null || this.m_Demonstrating)
+                {
+                    return;
+                }
                 this.m_Demonstrating = true;
                 // The sensor stays stopped until HandleShake restarts it.
                 this.m_Accelerometer.Stop();
-                this.HandleShake();
+                this.HandleShake(this.m_DemonstrationCancellation.Token);
             }
         }
 
         private void StopShakeTestAction(object p)
         {
+            // Dispose releases the sensor and cancels a running sequence. The count is reset
+            // afterwards, because a sequence that ends just before the cancellation still raises it.
+            this.Dispose();
             this.m_shakeTestNumber = 0;
-            // Dispose detaches and nulls the sensor, which also makes a running HandleShake task
-            // skip its restart.
-            this.Dispose();
         }
 
         private void StartButtonAction(object p)
@@ -149,58 +169,86 @@
             BeamerNavigator.NavigateToConnected();
         }
 
-        private void HandleShake()
-        {
-            // Runs on a worker thread because PlayVibrateSequence blocks in Thread.Sleep for about
-            // 1.25 s.
+        private void HandleShake(CancellationToken cancellationToken)
+        {
+            // Runs on a worker thread because PlayVibrateSequence blocks for about 1.25 s unless it
+            // is cancelled.
             Task.Factory.StartNew(delegate
             {
-                this.PlayVibrateSequence();
-                this.m_shakeTestNumber++;
-                // The closure reads m_shakeTestNumber when the dispatcher runs it, not when it is
-                // queued.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate
-                {
-                    if (this.m_ShakeTestEventHandler != null)
+                this.PlayVibrateSequence(cancellationToken);
+                lock (this.m_SyncRoot)
+                {
+                    // After a cancellation the count, the sensor and the flag may already belong to
+                    // a newer test.
+                    if (cancellationToken.IsCancellationRequested)
                     {
-                        this.m_ShakeTestEventHandler(this, new ShakeTestEventArgs(this.m_shakeTestNumber));
+                        return;
                     }
-                });
-                // Restart only if Dispose has not released the accelerometer during the
-                // vibration sequence.
-                Accelerometer accelerometer = this.m_Accelerometer;
-                if (accelerometer != null)
-                {
-                    accelerometer.Start();
-                }
-                // Cleared last, after the restart, so the next above-threshold reading can begin
-                // another sequence.
+                    this.m_shakeTestNumber++;
+                    // The closure reads m_shakeTestNumber and the token when the dispatcher runs it,
+                    // not when it is queued.
+                    Deployment.Current.Dispatcher.BeginInvoke(delegate
+                    {
+                        if (!cancellationToken.IsCancellationRequested && this.m_ShakeTestEventHandler != null)
+                        {
+                            this.m_ShakeTestEventHandler(this, new ShakeTestEventArgs(this.m_shakeTestNumber));
+                        }
+                    });
+                    // Dispose nulls the sensor and cancels in one step, so it is still present here.
+                    this.m_Accelerometer.Start();
+                    // Cleared last, after the restart, so the next above-threshold reading can begin
+                    // another sequence.
+                    this.m_Demonstrating = false;
+                }
+            });
+        }
+
+        private void PlayVibrateSequence(CancellationToken cancellationToken)
+        {
+            // The 0.2 s, 0.1 s and 0.1 s pulses start 1000 ms and 150 ms apart, followed by a final
+            // 100 ms wait.
+            this.PlayPulse(HelpViewModel.DEFAULT_VIBRATOR_VIBRATION_DURATION_1, 1000, cancellationToken);
+            this.PlayPulse(HelpViewModel.DEFAULT_VIBRATOR_VIBRATION_DURATION_2, 150, cancellationToken);
+            this.PlayPulse(HelpViewModel.DEFAULT_VIBRATOR_VIBRATION_DURATION_2, 100, cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts a pulse of the given ticks and waits the given milliseconds. A cancellation ends
+        /// both the wait and the pulse; once cancelled, no pulse is started.
+        /// </summary>
+        private void PlayPulse(int duration, int pause, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+            VibrateController.Default.Start(new TimeSpan((long)duration));
+            // WaitOne returns true only if the cancellation arrives before the pause is over.
+            if (cancellationToken.WaitHandle.WaitOne(pause))
+            {
+                VibrateController.Default.Stop();
+            }
+        }
+
+        public void Dispose()
+        {
+            Accelerometer accelerometer;
+            lock (this.m_SyncRoot)
+            {
+                accelerometer = this.m_Accelerometer;
+                // The null check makes a repeated call, or a call before any start, do nothing.
+                if (accelerometer == null)
+                {
+                    return;
+                }
+                this.m_Accelerometer = null;
                 this.m_Demonstrating = false;
-            });
-        }
-
-        private void PlayVibrateSequence()
-        {
-            // Start returns at once, so the sleeps space the 0.2 s, 0.1 s and 0.1 s pulses 1000 ms
-            // and 150 ms apart, followed by a final 100 ms wait.
-            VibrateController.Default.Start(new TimeSpan((long)HelpViewModel.DEFAULT_VIBRATOR_VIBRATION_DURATION_1));
-            Thread.Sleep(1000);
-            VibrateController.Default.Start(new TimeSpan((long)HelpViewModel.DEFAULT_VIBRATOR_VIBRATION_DURATION_2));
-            Thread.Sleep(150);
-            VibrateController.Default.Start(new TimeSpan((long)HelpViewModel.DEFAULT_VIBRATOR_VIBRATION_DURATION_2));
-            Thread.Sleep(100);
-        }
-
-        public void Dispose()
-        {
-            // The null check makes a repeated call, or a call before any start, do nothing.
-            if (this.m_Accelerometer != null)
-            {
-                this.m_Accelerometer.CurrentValueChanged -= new EventHandler<SensorReadingEventArgs<AccelerometerReading>>(this.Accelerometer_CurrentValueChanged);
-                this.m_Accelerometer.Stop();
-                this.m_Accelerometer.Dispose();
-                this.m_Accelerometer = null;
-            }
+                this.m_DemonstrationCancellation.Cancel();
+            }
+            // Released outside the lock, so a callback that waits for the lock can still finish.
+            accelerometer.CurrentValueChanged -= new EventHandler<SensorReadingEventArgs<AccelerometerReading>>(this.Accelerometer_CurrentValueChanged);
+            accelerometer.Stop();
+            accelerometer.Dispose();
         }
     }
 }
